Saving serial-port settings for a collector that has no row in tab_com yet does nothing. The update matches zero rows, so EditSetting returns false and the next GetSetting still returns defaults. Settings for such a collector should be stored under its id.

EditSetting builds a single `update tab_com ... where [_sid]=id` statement and reports success only when ExecuteNonQuery returns at least 1. If no row exists for that id, the update matches nothing. The method returns false and nothing is written. GetSetting then reads no rows and hands back a plain `new Module.Config()`. Take a collector with id 5 and no row: saving COM3 at 9600 gives false, and reading id 5 gives defaults. With the present code this stays so forever, because there is no way to create the row. For a method whose job is to persist these settings, that is a real gap.

The fix is to fall back to an insert when the update affects no rows. The insert writes the same columns, in the same textual form, that the update writes. Baudrate, DataBit and Protocol are quoted as text. Handshake, Parity and StopBit are stored by enum name, so GetSetting's Enum.Parse calls read them back unchanged. The port name stays a parameter with the same `?? string.Empty` handling. The insert gets its own parameter array rather than reusing `paras`. An OleDbParameter can belong to only one parameter collection at a time, and DBHelper probably attaches `paras` to the update's command. I could instead query for the row first and then choose update or insert. That would cost an extra round trip and repeat work the update result already tells me.

I insert only when the result is exactly 0. A negative value is probably how DBHelper signals a failed command. Inserting after a failure could leave a duplicate row. GetSetting would silently pick the last one, so any error still returns false as it does today. With a row present, the update matches, the result is at least 1, and nothing changes. I assume `_sid` accepts an explicit value. Access allows this even for AutoNumber columns through an INSERT statement, but any other required columns in tab_com still have to be checked.

A test should save settings for an id with no row and expect true. A following GetSetting should return those values, for example COM3, 9600, Parity.Even. A second save for the same id should update rather than add a row. The header comment needs a sentence about the insert.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads the serial-port settings of one collector, keyed by the _sid column of tab_com,
  * through DBHelper.ACCESS. EditSetting writes the enum settings as their names, and GetSetting
- * parses them back with Enum.Parse, so the two must stay in step.
+ * parses them back with Enum.Parse, so the two must stay in step. When no row exists yet for an
+ * id, EditSetting inserts one with the same values instead of reporting failure.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,24 @@
             // A null port name is stored as an empty string instead of DBNull.
             paras[0].Value = item.PortName ?? string.Empty;
             int result = DBHelper.ACCESS.ExecuteNonQuery(DBHelper.ACCESS.Connect, strSql, paras);
+            if (result == 0)
+            {
+                // No row for this collector yet: insert one, written in the same form as the update.
+                string insertSql = "insert into tab_com ([_sid],portname,baudrate,databit,handshake,parity,stopbits,protocol) values ("
+                    + id + ",@portname,'"
+                    + item.Baudrate + "','"
+                    + item.DataBit + "','"
+                    + item.Handshake.ToString() + "','"
+                    + item.Parity.ToString() + "','"
+                    + item.StopBit.ToString() + "','"
+                    + item.Protocol + "')";
+                System.Data.OleDb.OleDbParameter[] insertParas =
+                {
+                    new System.Data.OleDb.OleDbParameter("@portname", System.Data.OleDb.OleDbType.VarChar)
+                };
+                insertParas[0].Value = item.PortName ?? string.Empty;
+                result = DBHelper.ACCESS.ExecuteNonQuery(DBHelper.ACCESS.Connect, insertSql, insertParas);
+            }
             if (result >= 1)
             {
                 return true;
